SVG paints may use the CSS system color keywords, such as CanvasText, ButtonFace or LinkText, as well as the older set that includes WindowText and ThreeDFace. Today color keyword lookup knows only the 148 named colors, so a drawing that uses one of these words is rejected as having an unknown paint. Please make both the current and the deprecated system color keywords resolve to opaque colors, ignoring case, using one fixed light scheme so that output is the same on every machine. Existing named colors must keep their values, and unknown words must still fail.

TryGet answers from a single table, s_byName, and its summary promises false for anything outside the 148 standard keywords. CSS has a second family of color words, the system colors, which SVG content may use wherever it uses a named color. Those words miss here, so the method returns false. The header comment says that SvgPaintParser calls this lookup last and turns a miss into an exception, and the parser does branch on a false result from TryGet. One CanvasText fill is therefore probably enough to lose a whole drawing.

The reason these words are easy to leave out is that they have no standard sRGB values. CSS leaves them to the user agent and its theme. This type has no theme to consult: it maps a string to a 24-bit integer. So I have to pick a palette. I take a plain light scheme, with a white canvas, black text, light grey buttons and the customary blue, purple and red for links. A fixed choice also keeps layout output reproducible, which reading colors from the host would not.

There are two groups of words. Nineteen are current, and twenty-three are deprecated names from the older CSS list, which CSS Color 4 keeps alive by mapping each one to a current keyword. Old SVG files are the likeliest place to meet the deprecated ones, so supporting only the current group would leave the more probable half of the problem in place. I follow that mapping: WindowText takes the CanvasText value, ThreeDFace takes the ButtonFace value, and ActiveBorder takes the ButtonBorder value.

The obvious alternative is to append the words to s_byName. I prefer a separate table. The entries at the end of s_byName get their keys from StringTable calls and are assigned through the indexer, which overwrites silently if two keys compare equal. Appending there would let a system color replace a named color without any sign. With a second table that is consulted only after the first one misses, every name that resolves today resolves to the same value by construction. It also keeps the standard's fixed values apart from a palette that is our own choice and may be tuned later.

Another option is to translate the words in SvgPaintParser before it asks for a color. That would put color data in the parser, and any other caller of TryGet would still miss. The signature does not need to change: a string goes in, and a paint and a bool come out, so the existing call compiles as it stands and simply gets true for more words. The keys of the new table are plain literals, because adding StringTable members would reach into another type for words that only this table uses.

In the lookup, the miss condition becomes two failed lookups joined with a logical and. The second one runs only when the first fails, and it writes to the same rgb variable, so the unpacking below works on either table's value without a branch. A null name still reaches the first dictionary lookup first, so it fails there as it does now. Surrounding spaces still cause a miss, since neither lookup trims.

Take LinkText. Under the present lines s_byName has no such key, so the result is SvgPaint.None and false. Under the new lines the second table gives 0x0000EE, which unpacks to red 0, green 0 and blue 238/255, about 0.933, and the method returns true. The word threedface, in lower case, misses today as well; it now gives 0xEFEFEF, so each channel is 239/255, about 0.937. A made-up word such as notacolor misses both tables and still returns false.

Case needs care. System color words are conventionally written in mixed case but match without regard to it, so the comparer has to be given to the frozen copy as well as to the dictionary it is built from. If it were left off the frozen copy, CanvasText would work and canvastext would not. A fixed palette also has a limit worth stating: a drawing made for a dark theme will show black text on white. That is readable and predictable, and it is better than a failure, so I record the choice beside the table.

Several comments stop being true and have to move along. The header speaks of one table, the class summary mentions named colors only, the method summary ties false to the 148 keywords, and the note above the unpacking says the table packs its channels in a certain way. The new table uses the same packing and stores no alpha, so the statement that every result is opaque still holds.

Tests should pin a current word and a deprecated word to their channel values, check that at least one of them resolves in a different case, and confirm that each deprecated word equals the current word it stands for. They should also check that an unknown word still gives false with SvgPaint.None, and that a few named colors keep their values. One test through SvgPaintParser with CanvasText is worthwhile, because I still have to check that nothing earlier in the parser turns such a word away.

@@ -1,6 +1,7 @@
 /*
- * Resolves CSS color keywords to opaque color paints through a case-insensitive frozen table that
- * is built once, when the type is first used. TryGet looks the name up exactly as given, unpacks
+ * Resolves CSS color keywords to opaque color paints through two case-insensitive frozen tables
+ * that are built once, when the type is first used: the named colors and, consulted after them,
+ * the system colors in a fixed light scheme. TryGet looks the name up exactly as given, unpacks
  * the stored 0xRRGGBB integer into three channels scaled to 0..1 and wraps them with SvgPaint.Rgb.
  * A miss yields SvgPaint.None and false. SvgPaintParser calls it last, for paint text that is
  * neither a hex value nor an rgb() function, and turns a miss into an exception.
@@ -11,21 +12,24 @@
 namespace AlnoTo.Layout.Svg;
 
 /// <summary>
-/// CSS named colors — the fixed list of keyword → sRGB triplet mappings.
+/// CSS named colors — the fixed list of keyword → sRGB triplet mappings —
+/// plus the CSS system colors, pinned to one light scheme.
 /// </summary>
 public static class SvgNamedColors
 {
 	/// <summary>
 	/// Resolves a color keyword (ASCII case-insensitive per CSS) into an
 	/// opaque <see cref="SvgPaintKind.Color"/> paint. <c>false</c> when the
-	/// name isn't one of the 148 standard keywords.
+	/// name is neither one of the 148 standard keywords nor a CSS system
+	/// color, current or deprecated.
 	/// </summary>
 	public static bool TryGet(string name, out SvgPaint paint)
 	{
 		// Matching is ordinal and case-insensitive but does no trimming or other normalising, so a
 		// name with surrounding or inner spaces misses. SvgPaintParser trims its input before it
 		// reaches here.
-		if (!s_byName.TryGetValue(name, out var rgb))
+		// Named colors go first, so a system color can never change what a named color resolves to.
+		if (!s_byName.TryGetValue(name, out var rgb) && !s_systemByName.TryGetValue(name, out rgb))
 		{
 			// The out value has to be assigned on every path, and None gives a caller that ignores
 			// the false result a paint that draws nothing rather than a null reference.
@@ -33,7 +37,7 @@
 			return false;
 		}
 
-		// The table packs red in bits 16-23, green in bits 8-15 and blue in bits 0-7. Each is
+		// Both tables pack red in bits 16-23, green in bits 8-15 and blue in bits 0-7. Each is
 		// masked to one byte and divided by 255.0, so 0x12AB34 gives 18/255 = 0.071, 171/255 =
 		// 0.671 and 52/255 = 0.204. No alpha is stored, so every result is opaque.
 		paint = SvgPaint.Rgb(((rgb >> 16) & 0xFF) / 255.0, ((rgb >> 8) & 0xFF) / 255.0, (rgb & 0xFF) / 255.0);
@@ -199,4 +203,56 @@
 		[StringTable.dD()] = 0xFFFF00,
 		[StringTable.dd()] = 0x9ACD32,
 	}.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// CSS system colors, packed like the named ones. CSS leaves their values to the user agent;
+	/// these are a fixed light scheme, so that output does not depend on the machine's theme.
+	/// </summary>
+	private static readonly FrozenDictionary<string, int> s_systemByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+	{
+		["AccentColor"] = 0x0075FF,
+		["AccentColorText"] = 0xFFFFFF,
+		["ActiveText"] = 0xFF0000,
+		["ButtonBorder"] = 0x767676,
+		["ButtonFace"] = 0xEFEFEF,
+		["ButtonText"] = 0x000000,
+		["Canvas"] = 0xFFFFFF,
+		["CanvasText"] = 0x000000,
+		["Field"] = 0xFFFFFF,
+		["FieldText"] = 0x000000,
+		["GrayText"] = 0x808080,
+		["Highlight"] = 0x0078D7,
+		["HighlightText"] = 0xFFFFFF,
+		["LinkText"] = 0x0000EE,
+		["Mark"] = 0xFFFF00,
+		["MarkText"] = 0x000000,
+		["SelectedItem"] = 0x0078D7,
+		["SelectedItemText"] = 0xFFFFFF,
+		["VisitedText"] = 0x551A8B,
+
+		// Deprecated keywords: each has the value of the current keyword CSS Color 4 maps it to.
+		["ActiveBorder"] = 0x767676,
+		["ActiveCaption"] = 0xFFFFFF,
+		["AppWorkspace"] = 0xFFFFFF,
+		["Background"] = 0xFFFFFF,
+		["ButtonHighlight"] = 0xEFEFEF,
+		["ButtonShadow"] = 0xEFEFEF,
+		["CaptionText"] = 0x000000,
+		["InactiveBorder"] = 0x767676,
+		["InactiveCaption"] = 0xFFFFFF,
+		["InactiveCaptionText"] = 0x808080,
+		["InfoBackground"] = 0xFFFFFF,
+		["InfoText"] = 0x000000,
+		["Menu"] = 0xFFFFFF,
+		["MenuText"] = 0x000000,
+		["Scrollbar"] = 0xFFFFFF,
+		["ThreeDDarkShadow"] = 0x767676,
+		["ThreeDFace"] = 0xEFEFEF,
+		["ThreeDHighlight"] = 0x767676,
+		["ThreeDLightShadow"] = 0x767676,
+		["ThreeDShadow"] = 0x767676,
+		["Window"] = 0xFFFFFF,
+		["WindowFrame"] = 0x767676,
+		["WindowText"] = 0x000000,
+	}.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 }
